A dialogue option can be painted in the Locked colour, but that is only paint: clicking it still raises a Click event, and nothing on the option tells the player why it is unavailable. Callers need LockOption(reason) and UnlockOption(), plus IsOptionLocked to query the state. A locked option should raise no clicks, show the Locked colour and show the reason in place of its text when one is given. Unlocking should bring back the latest style and text, including any set while locked. Options that are never locked, and StyleOption(Locked), must behave as they do today.

Today the option has a Locked value in DialogueOptionType, but no locked state. StyleOption(DialogueOptionType) looks up a colour by index and assigns it to mainBackground.image.color, and that is all it does. OnClick builds a Click gtTouchEvent and raises it without checking anything. An option that looks locked is therefore as clickable as any other, and every listener has to work out for itself that the click should be ignored.

The second gap is that the object forgets what it was given. StyleOption writes straight into the image and SetOptionText writes straight into optionText.text.text, so the previous value is gone once either is called again. A caller that wants to grey out an option for a while and explain why has to remember the old colour and the old text itself. That bookkeeping belongs here, because this class already owns both components.

The tempting shortcut is to make StyleOption(DialogueOptionType.Locked) block clicks. I decide against it, because that call only changes the colour today, and some caller probably uses it for an option that should still respond, for example to open an explanation. Changing it would silently swallow those clicks. A separate LockOption and UnlockOption pair leaves the existing meaning alone, and I record the difference in the enum comment, because the two are easy to confuse.

For the colour, I keep the styled colour in m_styledColour and let one private method, RefreshBackground, choose between it and the Locked colour. StyleOption still performs the array lookup immediately, even while the option is locked. That matters for DialogueOptionType.Count, which has no colour: it still fails at the call that passed it, rather than later in UnlockOption. Storing the enum value and looking it up on repaint would be equally short, but it would move that failure away from its cause.

Take an option styled Blue with the text "Go to the beach". Under the present code, StyleOption(Locked) followed by SetOptionText("Come back tomorrow") shows the right picture, but OnClick still raises a Click, and neither Blue nor the first text can be recovered from the object. Under the new code, LockOption("Come back tomorrow") gives the same picture and OnClick returns before it builds the event. UnlockOption then puts back Blue and "Go to the beach".

Updates that arrive while the option is locked need care. If the same option receives StyleOption(Green) and SetOptionText("Go to the park") during the lock, the Locked colour and the reason must stay on screen. With the present direct assignments, both calls would overwrite them. In the new version StyleOption stores Green and repaints the Locked colour, while SetOptionText stores "Go to the park" and returns early. UnlockOption then shows Green and "Go to the park", which is what the caller last asked for. The overload that takes option data and switches to Green for a "cash" cost above zero should behave the same way, provided it goes through the enum overload, as it probably does.

A reason should be optional, since the colour alone is sometimes enough. When the reason is null or empty, the option keeps its own text, and a SetOptionText call during the lock is both stored and displayed straight away. Calling LockOption twice with different reasons must simply replace the first reason. For this the option's own text is captured only when the lock is first shown; otherwise the second call would save the first reason as if it were the option text, and UnlockOption would restore the wrong string.

I capture the text from the component rather than relying only on SetOptionText having been called. Text that is already there, for instance from the prefab, would otherwise be lost, because the object would have nothing to restore. Reading optionText.text.text when the lock is first shown covers that case as well as a normal SetOptionText call.

Timing relative to Init is the other edge. Init starts the child components, the last of which is optionText, and only then paints the Default colour. LockOption might be called on a fresh instance before that, when the image and text may not be usable yet. So LockOption always records the lock and the reason, but touches the components only once m_initialised is set, and Init shows a pending lock at its end. This is why I keep m_locked and m_lockShown as two flags: the first blocks clicks from the moment of the call, and the second says that the lock is on screen and that the saved text is valid.

Existing users should notice nothing. WELBEREXDialogueUIObject calls SetOptionText on its new options, and without a lock that call still makes the same assignment. WELBEREXNavLocationOption derives from this class and calls base.Init(), so it gets the new state too. If that subclass overrides StyleOption without calling the base version, its background would not follow the stored colour, and that still has to be checked.

The palette deserves a remark as well. LockOption needs the Locked entry of dialogueOptionColours, exactly as StyleOption(Locked) does. If some prefab holds a shorter array in its saved values, both calls would fail with the same index error. I prefer that to an invented fallback colour that hides a badly configured prefab, but the prefabs should be checked before anything starts locking options.

A test should pin down that a locked option raises no Click and an unlocked one raises exactly one per OnClick call. It should also cover style and text set during a lock reappearing after UnlockOption, two successive reasons followed by an unlock, an empty reason, and a lock requested before Init. One more check should confirm that StyleOption(Locked) on its own still lets clicks through and leaves IsOptionLocked false, because that is the behaviour most easily broken by a later simplification.

@@ -2,7 +2,9 @@
  * Represents one selectable dialogue option. Init starts its child image and text components,
  * caches its Animator and paints the background in the Default colour. StyleOption with option
  * data switches the colour to Green when a cost named "cash" is above zero. Clicks are raised as a
- * Click gtTouchEvent from this GameObject.
+ * Click gtTouchEvent from this GameObject, unless the option is locked. LockOption shows the Locked
+ * colour and, if given, a reason in place of the option text. UnlockOption brings back the latest
+ * style and text.
  */
 using UnityEngine;
 using pellaNo;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Each value except Count is used as an index into dialogueOptionColours. The eleven real
 	/// values match the eleven colours, so their order must stay aligned. Count has no colour, and
-	/// StyleOption(Count) would index past the end of the array.
+	/// StyleOption(Count) would index past the end of the array. StyleOption(Locked) only changes
+	/// the colour, and the option still raises clicks. LockOption is what blocks them.
 	/// </summary>
 	public enum DialogueOptionType {
 		Default,
@@ -49,6 +52,19 @@
     };
 
 	protected Animator m_animator;
+
+	private bool m_initialised = false;
+	// m_locked blocks clicks as soon as LockOption is called. m_lockShown is only true once the
+	// lock is on screen, and m_optionText is only valid while it is.
+	private bool m_locked = false;
+	private bool m_lockShown = false;
+	private string m_lockReason;
+	private string m_optionText;
+	private Color m_styledColour;
+
+	public bool IsOptionLocked {
+		get { return m_locked; }
+	}
 	
 	public gtImage mainBackground;
 	public gtImage overlay;
@@ -72,9 +88,19 @@
 		
 		//by default all options are coloured the same
 		StyleOption (DialogueOptionType.Default);
+
+		//show a lock that was requested before the child components were started
+		m_initialised = true;
+		if (m_locked) {
+			ShowLock ();
+		}
 	}
 
 	public void OnClick() {	
+		if (m_locked) {
+			return;
+		}
+
 		// The event carries Vector3.zero as its position, so listeners can only identify the
 		// option through the sender GameObject.
 		gtTouchEvent new_event = new gtTouchEvent (ETouchEvent_Type.Click, Vector3.zero, this.gameObject);
@@ -82,6 +108,13 @@
 	}
 
 	public virtual void SetOptionText(string text) {
+		if (m_lockShown) {
+			//remembered for UnlockOption, a visible reason stays in place
+			m_optionText = text;
+			if (!string.IsNullOrEmpty(m_lockReason)) {
+				return;
+			}
+		}
         optionText.text.text = text;
 	}
 	
@@ -96,7 +129,44 @@
 	}
 	
 	public virtual void StyleOption(DialogueOptionType optionType) {
-		this.mainBackground.image.color = dialogueOptionColours[(int)optionType];
+		m_styledColour = dialogueOptionColours[(int)optionType];
+		RefreshBackground();
+	}
+
+	/// <summary>
+	/// Stops the option from raising clicks and shows it as locked. A null or empty reason keeps
+	/// the option text visible.
+	/// </summary>
+	public virtual void LockOption(string reason) {
+		m_locked = true;
+		m_lockReason = reason;
+		if (m_initialised) {
+			ShowLock();
+		}
+	}
+
+	public virtual void UnlockOption() {
+		m_locked = false;
+		m_lockReason = null;
+		if (m_lockShown) {
+			m_lockShown = false;
+			optionText.text.text = m_optionText;
+			RefreshBackground();
+		}
+	}
+
+	private void ShowLock() {
+		//only the first call may save the text, later ones would save the previous reason
+		if (!m_lockShown) {
+			m_optionText = optionText.text.text;
+			m_lockShown = true;
+		}
+		optionText.text.text = string.IsNullOrEmpty(m_lockReason) ? m_optionText : m_lockReason;
+		RefreshBackground();
+	}
+
+	private void RefreshBackground() {
+		this.mainBackground.image.color = m_lockShown ? dialogueOptionColours[(int)DialogueOptionType.Locked] : m_styledColour;
 	}
 
 	public virtual void AddCostIcon(GameObject obj, int xOffset)
